The code that turns pot results into winnings on a hand summary exists twice in the live action converter: once for the result state and once for the show-card state. Both copies walk the pots and their winners in the same way and skip winners with nothing to collect, so any future correction to how winnings are read has to be made in both places or the two summaries will drift apart. Please keep this logic in one place, used by both states. The summaries, the order of their entries and the public methods must stay exactly as they are.

HandleResult and HandleShownCards each create a SummaryLive and then fill it with winnings through the same nested loops. The outer loop goes over StGamePotResultInfo, the inner one over StUserWiner, and for each winner the amount at the same index in LUserPots is read. If the amount is above zero, AddPotWon receives the winner's seat number and the amount. The two copies differ only in indentation and in one question mark in the line that fetches potResults.

The cost is in maintenance rather than in a wrong result today. The pairing of StUserWiner with LUserPots by index, and the rule that a zero amount is not recorded, are facts about the incoming message. They belong in one spot. If one copy were corrected and the other forgotten, the summary for the same pots would depend on which state happened to produce it, and that would be hard to notice.

I move the walk into a private method, AddPotsWon, which takes the summary and the HandStateInfo, and I call it from both places. It is an instance method because the seat lookup goes through the instance field. Passing handState rather than the pot array keeps both calls short and lets the helper own the path to the pots. That path is the other thing the two copies repeat.

The question mark deserves a look. In HandleShownCards, potResults is read through StGameResultInfo with a null-conditional access, while HandleResult uses a plain one. The conditional form protects nothing, because the enclosing if already requires results?.StGamePotResultInfo?.Length to be above zero, so a missing result never reaches that line. The helper uses the plain access, so a missing result in HandleResult still fails with a NullReferenceException. I therefore do not add a silent skip for missing results, as it would change what HandleResult does.

I considered going further and building the whole summary in one method, pocket cards included. The surrounding lines argue against it: HandleShownCards checks that PlayerHandStateInfos has entries before it adds cards, whereas HandleResult goes straight to filtering the list. A merged version would have to pick one of these behaviours, and a null list would then be treated differently in one of the states. Keeping the card part where it is leaves that distinction alone and limits this work to the part that is truly identical.

Take one pot with two winners and LUserPots of 300 and 0. Under the present lines, either method calls AddPotWon once, with the first winner's seat and 300, and never looks up the second winner's seat. The helper does the same, since GetSeatNmb is still evaluated only inside the check for a positive amount. With two pots, the first paying 500 to one player and the second paying 120 to another, both versions make two calls, 500 first and then 120. Whether AddPotWon sums repeated wins for one seat does not matter here, because the calls and their order are the same.

Inside the helper the outer index serves only to fetch the pot, so a foreach is enough there. The inner index has to stay because it ties the winner to the amount. If LUserPots were shorter than StUserWiner, the read would still fail at the same index as now. The helper is an ordinary method, not an iterator, so it runs to completion at the point of the call, before the cards are added. It carries the same NoInlining attribute that stands on HandleShownCards.

Nothing public changes: both handlers keep their signatures, and the factory that constructs the converter with a session service is unaffected. A test should pass equal pot data through the result state and through a show-card state with no result handled before it, and expect the same winnings in both summaries. It should include a winner with a zero amount and a hand with more than one pot, since these pin down the skip rule and the order of the calls.

@@ -456,24 +456,7 @@
 			{
 				var summary = new JalriVo.SummaryLive();
 
-				var potResults = handState.StGameResultInfo.StGamePotResultInfo;
-
-				for (int i = 0; i < potResults.Length; i++)
-				{
-					var potResult = potResults[i];
-
-					for (int j = 0; j < potResult.StUserWiner.Length; j++)
-					{
-						var winner = potResult.StUserWiner[j];
-
-						var win = potResult.LUserPots[j];
-
-						if (win > 0)
-						{
-							summary.AddPotWon(instance.GetSeatNmb(winner.Nickname), win);
-						}
-					}
-				}
+				AddPotsWon(summary, handState);
 
 				foreach (var player in handState.PlayerHandStateInfos
 					.Where(x => x.HasKnownCards))
@@ -483,6 +466,23 @@
 
 				_gameStateResultHandled = true;
 				yield return summary;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddPotsWon(JalriVo.SummaryLive summary, HandStateInfo handState)
+		{
+			foreach (var potResult in handState.StGameResultInfo.StGamePotResultInfo)
+			{
+				for (int i = 0; i < potResult.StUserWiner.Length; i++)
+				{
+					var win = potResult.LUserPots[i];
+
+					if (win > 0)
+					{
+						summary.AddPotWon(instance.GetSeatNmb(potResult.StUserWiner[i].Nickname), win);
+					}
+				}
 			}
 		}
 
@@ -498,24 +498,7 @@
 					{
 						var summary = new JalriVo.SummaryLive();
 
-						var potResults = handState.StGameResultInfo?.StGamePotResultInfo;
-
-						for (int i = 0; i < potResults.Length; i++)
-						{
-							var potResult = potResults[i];
-
-							for (int j = 0; j < potResult.StUserWiner.Length; j++)
-							{
-								var winner = potResult.StUserWiner[j];
-
-								var win = potResult.LUserPots[j];
-
-								if (win > 0)
-								{
-									summary.AddPotWon(instance.GetSeatNmb(winner.Nickname), win);
-								}
-							}
-						}
+						AddPotsWon(summary, handState);
 
 						if (handState.PlayerHandStateInfos?.Count > 0)
 						{
